Each bus stop is hard-wired for exactly three passengers. The gate button starts only the first three children under "Characters", and the buses are released only when the shared passenger count reaches three. A stop with fewer children fails as soon as the gate opens, and a stop with more leaves the extras standing. Each stop should board however many characters it holds.

Today DoorOpenButtonClicked finds the "Characters" child and runs two fixed sets of calls on GetChild(0), GetChild(1) and GetChild(2): one set enables splineMove, the other sets the Animator's "walk" bool. Update then waits for PassengerCount==3 before calling DriveBusAgain. The number three is therefore baked in twice, and the two copies only agree as long as every stop is built with exactly three characters. PassengerCount is a static field that another trigger script increments as each walker arrives. So the stop really needs to know how many walkers it sent, and that number is simply the child count of "Characters".

Take a stop built with two characters. Under the present lines, the button call reaches GetChild(2) and Unity throws because the index is out of bounds. The gate button is never hidden, only two passengers can arrive, and the buses stay kinematic forever. With four characters, the fourth never starts walking, and the buses drive off once three have arrived. Under the new lines, the two-character stop starts both walkers and releases at PassengerCount==2. The four-character stop starts all four and releases at 4.

I would rather derive the count from the hierarchy than add a public number for designers to fill in. A separate inspector value can drift out of step with the children, which is exactly the bug that exists now. Instead the button loops over every Transform under "Characters" and sets up spline and animator on each in one pass. A small helper returns the child count and caches it after the first call, so Update does not call transform.Find every frame. I keep the == comparison rather than loosening it to >=, so the release condition behaves exactly as before for a three-character stop.

The count now depends on the hierarchy, which raises one edge case. A stop whose "Characters" node is empty would need zero passengers. Since PassengerCount starts at 0, the old-style check would release the buses on the very first frame, before they had even parked. To rule that out, the release check also requires isReadyTostartParking, which only becomes true inside ActivateParking. With three characters this changes nothing in practice: passengers start walking only after the gate button, and that button is shown only by ActivateParking. The extra condition also means the helper, and so transform.Find, is first reached only after parking has started. The header comment and the comment above DoorOpenButtonClicked both speak of three characters, so both need rewording.

A play-mode test should build stops with two and with four children under "Characters". It should press the gate button, check that every child's splineMove is enabled and its "walk" bool is set, and then increment PassengerCount. The buses should stay kinematic until the count equals the child count, and become non-kinematic on that frame. Another case should pin down that a stop with no children does nothing until parking has activated.

@@ -1,8 +1,9 @@
 /*
  * Bus stop trigger: while a collider tagged "Player" stays inside, a radial image fills, and when
  * it is full ActivateParking snaps the buses onto the stop, freezes them and switches cameras. The
- * gate button sends three child characters walking along their splines. Once the shared
- * PassengerCount reaches three, the buses are released, FinalPosition is enabled and this stop
+ * gate button sends every child character under "Characters" walking along its spline. Once
+ * parking has started and the shared PassengerCount reaches the number of those characters, the
+ * buses are released, FinalPosition is enabled and this stop
  * object destroys itself.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
 		}
 
 		//Passenger is in the bus drive Again
-		if(PassengerCount==3 && !isPassengerIsInTheBus)
+		if(!isPassengerIsInTheBus && isReadyTostartParking && PassengerCount==RequiredPassengerCount())
 		{
 			// The flag stops DriveBusAgain from running a second time.
 			DriveBusAgain();
@@ -87,18 +88,26 @@
 	}
 	public void DoorOpenButtonClicked()
 	{
-		// Expects a child named "Characters" with at least three children, each having a
-		// splineMove and an Animator.
+		// Expects a child named "Characters" whose children each have a splineMove and an
+		// Animator; all of them start walking.
 		GameObject character  = transform.Find("Characters").gameObject;
-		character.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled=true;
-		character.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled=true;
-		character.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled=true;
-		
-		character.transform.GetChild(0).GetComponent<Animator>().SetBool("walk",true);
-		character.transform.GetChild(1).GetComponent<Animator>().SetBool("walk",true);
-		character.transform.GetChild(2).GetComponent<Animator>().SetBool("walk",true);
+		foreach(Transform child in character.transform)
+		{
+			child.GetComponent<SWS.splineMove>().enabled=true;
+			child.GetComponent<Animator>().SetBool("walk",true);
+		}
 		
 		OpenGateButton.SetActive(false);
+	}
+	int requiredPassengers = -1;
+	int RequiredPassengerCount()
+	{
+		// Every child of "Characters" walks to the bus, so all of them have to arrive.
+		if(requiredPassengers<0)
+		{
+			requiredPassengers = transform.Find("Characters").childCount;
+		}
+		return requiredPassengers;
 	}
 	void OnTriggerEnter(Collider other)
 	{
